The start tests cover a CP that needs the bundled firmware and a user who gives the overlay permission. They do not cover the opposite cases: a CP that is already current should not see the update screen, and a user who has not given the overlay permission should be asked again on the next start. Both behaviours could regress without any test failing.

Each test in this class builds a `TestDevice("IX20")` and scripts a start with `device.Run`. The first test gives the device an older `SG3_FIRMWARE` of "3.2.20". It then checks the order of events: `CpUpdateActivity` starts first, then `UpdateSuccessDialogActivity`, and `DashboardActivity` comes after both. The overlay test runs `FirstStart()`, which puts `TestDevice.GiveOverlayPermission` in front of the commands. It then checks that a second `Run("screen")` lands on the dashboard and no longer mentions `OverlayPermissionsActivity`.

Both tests only show one direction. Nothing checks that the firmware update stays out of the way for a CP that does not need it. A start condition that accidentally always goes to `CpUpdateActivity` would pass the existing firmware test unchanged. The overlay test's name says the permission is asked "until it is given". It only shows the permission being asked once and then not asked after it was given. A start that records the permission as handled merely because the screen was shown, without it being granted, would still pass.

I add two facts rather than stretching the existing ones. The existing facts read as one scenario each, and mixing a negative path into them would blur what fails. For the firmware case I use the plain `TestDevice("IX20")` with no hardware override. The overlay test already uses that same device and reaches `screen: AirWare.UI.Views.DashboardActivity` after `FirstStart()`, so its default firmware is probably the one the app bundles. The new fact runs `FirstStart("screen")`. It asserts that neither `start AirWare.UI.Views.CpUpdateActivity` nor the success dialog's start appears, and that the screen is the dashboard. Today that output is expected to hold the dashboard line and no update lines. The test pins this down so that a regression shows up as an update start in the output.

For the overlay case I run `"screen"` twice on a fresh device and never give the permission. The existing test shows that state carries between `Run` calls on one device, since the second run remembers the permission. So two bare runs model a user who leaves the permission flow twice. Both outputs must mention `OverlayPermissionsActivity`, and the second must not show `screen: AirWare.UI.Views.DashboardActivity`. I match on the bare `OverlayPermissionsActivity` substring, as the existing `DoesNotContain` does. I don't know the full qualified name the screen line prints for that activity, and the bare name is enough to tell it apart from the dashboard.

No existing assertion is touched or loosened, and no helper changes. `FirstStart` is reused as it stands. The edge worth noting is the default-firmware assumption in the first new fact. If the default hardware ever drifts below the bundled version, that fact fails loudly rather than silently. That is the right outcome, because it would mean every other test in the class that keeps the default hardware also starts passing through an update.

@@ -29,6 +29,21 @@
         }
 
         /// <summary>
+        /// A CP already on the firmware the app bundles goes straight on, without the update screen.
+        /// </summary>
+        [Fact]
+        public void ACpOnTheBundledFirmwareIsNotUpdated()
+        {
+            var device = new TestDevice("IX20");
+
+            var output = device.Run(FirstStart("screen"));
+
+            Assert.DoesNotContain("start AirWare.UI.Views.CpUpdateActivity", output);
+            Assert.DoesNotContain("start AirWare.UI.Views.Dialogs.UpdateSuccessDialogActivity", output);
+            Assert.Contains("screen: AirWare.UI.Views.DashboardActivity", output);
+        }
+
+        /// <summary>
         /// The first start walks the user to the overlay permission; once given, it is not asked again.
         /// </summary>
         [Fact]
@@ -42,6 +57,22 @@
             Assert.Contains("activity: external android.settings.action.MANAGE_OVERLAY_PERMISSION", first);
             Assert.DoesNotContain("OverlayPermissionsActivity", second);
             Assert.Contains("screen: AirWare.UI.Views.DashboardActivity", second);
+        }
+
+        /// <summary>
+        /// A start that ends without the overlay permission given asks for it again on the next start.
+        /// </summary>
+        [Fact]
+        public void TheOverlayPermissionIsAskedAgainWhenItWasNotGiven()
+        {
+            var device = new TestDevice("IX20");
+
+            var first = device.Run("screen");
+            var second = device.Run("screen");
+
+            Assert.Contains("OverlayPermissionsActivity", first);
+            Assert.Contains("OverlayPermissionsActivity", second);
+            Assert.DoesNotContain("screen: AirWare.UI.Views.DashboardActivity", second);
         }
 
         /// <summary>
